On mouse hover, the stem of a tap-off line should point to the same side of the parent connection whichever end is the source. This fails on a vertical connection when the connected device lies exactly in line with it: swapping source and destination moves the stem to the opposite side, although the picture is otherwise the same. Sloped and horizontal connections do not do this. Make the side consistent for vertical connections too, and have one rule decide it for every orientation. The stem must keep its present side in all other cases.

The present code chooses the side in two steps. `GetVerticalLineGeometry` compares `sourse.X` with `destination.X` and calls `IsPointAboveLine` with the left end first, negating the answer in one branch only. `IsPointAboveLine` then uses either a slope formula or, when both X values are equal, a separate product. The result is only a sign, `verticalLineMultiple`, and the comment beside it says that a negative length flips the stem. That sign is probably applied relative to the direction towards the destination, because the code gives the two source orders opposite signs for a device on the same side.

The comment also promises that the side does not depend on which end is the source. That holds when X differs, because the left end always goes first. For equal X there is no left end, so the condition always takes its second branch and passes `destination` and then `sourse`. The product in `IsPointAboveLine` changes sign when the ends are swapped, which is right for a device beside the line. For a device exactly in line the product is zero in both orders, so the multiple does not change although the direction does.

Take a device at (100, 400). With the source at (100, 50) and the destination at (100, 250), the present product is -200 times 0, the test `> 0` is false, and the multiple is 1. With the ends swapped, the product is 200 times 0, the test is false again, and the multiple is still 1. The same multiple on opposite directions means opposite sides of the screen. A horizontal connection with a device in line gives -1 when the source is on the left and 1 when it is on the right, which is the consistent behaviour.

I could patch the vertical branch with another comparison for the zero case, but that would add a third rule to a decision already split between two methods. I prefer a single helper that puts the ends in one fixed order, takes a cross product, and corrects the sign if the ends were swapped. The cross product needs no division, so a vertical line no longer needs its own formula. The only thing vertical lines still need is a definition of which end comes first, and I choose the lower one.

With bottom to top as the order, `isReversed` is true for the upper source in the example. The cross product is zero, so `isAboveLine` is false and the multiple stays 1. For the lower source `isReversed` is false, `isAboveLine` is false again, and the multiple becomes -1. The two orders now have opposite signs and therefore the same side, which should be the right-hand one. Choosing the lower end first also means that only the lower-source case changes. The comparison uses `<=` so that two coinciding centroids also keep their present multiple of 1.

Devices off the line must not move. With the source at (0, 100), the destination at (200, 100) and the device at (50, 40), the slope is 0 and 40 is less than 100, so the present multiple is 1. The new cross product is 200 times -60, or -12000, which counts as above and gives 1 as well. Swapping the ends gives -1 under both versions. On a vertical line a negative cross product means that the device is to the left, and the signs there also match the present ones. For a device within rounding error of a sloped line, the two formulas could in principle disagree, which I accept.

A test should run each orientation with both source orders, placing the device on either side and exactly in line, and check that the stem ends on the same side of the screen for both orders. The vertical in-line case with the lower source is the one that fails today. `ConnectionShape` creates this provider with a parameterless constructor, and that stays valid because the new helper is private and static. The class comment should also say where the stem goes when the device has no side, since that is now a deliberate rule.

@@ -1,6 +1,7 @@
 /*
  * Draws the stem of a tap-off line for mouse hover and points it to one side of the parent
- * connection, depending on the side where the connected device lies.
+ * connection, depending on the side where the connected device lies. If the device is exactly in
+ * line with the connection, the stem points below it, or to the right of a vertical connection.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,7 +15,6 @@
     {
         var verticalLine = new PathFigure();
         verticalLine.StartPoint = tTapShape.ShapeData.Point;
-        var verticalLineMultiple = 1;
         var sourse = tTapShape.ParentConnectionShape.ConnectionSource.GetCentroid();
         var destination = tTapShape.ParentConnectionShape.ConnectionDestination.GetCentroid();
         if (tTapShape.ConnectedShape is null)
@@ -23,15 +23,7 @@
         }
 
         var device = tTapShape.ConnectedShape.GetCentroid();
-        if (sourse.X < destination.X
-                ? IsPointAboveLine(sourse, destination, device) is false
-                : IsPointAboveLine(destination, sourse, device))
-        {
-            // A negative length flips the stem to the other side. The line is always tested from
-            // its left end to its right end, so the side does not depend on which end is the
-            // source.
-            verticalLineMultiple = -1;
-        }
+        var verticalLineMultiple = GetVerticalLineMultiple(sourse, destination, device);
 
         verticalLine.Segments.Add(new System.Windows.Media.LineSegment()
         {
@@ -45,18 +37,22 @@
         return verticalLine;
     }
 
-    private bool IsPointAboveLine(Point startPoint, Point endPoint, Point pointToCheck)
+    private static int GetVerticalLineMultiple(Point sourse, Point destination, Point device)
     {
-        // Compares the point's Y with the line's Y at the same X. In WPF, Y grows downward, so a
-        // smaller Y means the point is higher on screen.
-        if (startPoint.X == endPoint.X)
-        {
-            // A vertical line has no slope; the side is taken relative to the direction from
-            // the start point to the end point.
-            return (endPoint.Y - startPoint.Y) * (pointToCheck.X - startPoint.X) > 0;
-        }
+        // The ends are put in a fixed order, left to right, or bottom to top on a vertical line,
+        // so the side does not depend on which end is the source.
+        var isReversed = sourse.X == destination.X
+            ? sourse.Y <= destination.Y
+            : sourse.X > destination.X;
+        var startPoint = isReversed ? destination : sourse;
+        var endPoint = isReversed ? sourse : destination;
 
-        var slope = (startPoint.Y - endPoint.Y) / (startPoint.X - endPoint.X);
-        return pointToCheck.Y < (slope * pointToCheck.X) + ((startPoint.Y) - (slope * startPoint.X));
+        // In WPF, Y grows downward, so a negative cross product means the device is above the
+        // line, or to the left of a vertical one. A device in line with the ends gives zero.
+        var isAboveLine = System.Windows.Vector.CrossProduct(endPoint - startPoint, device - startPoint) < 0;
+
+        // A negative length flips the stem to the other side. The length is relative to the
+        // direction towards the destination, so reversed ends need the opposite sign.
+        return isAboveLine == isReversed ? -1 : 1;
     }
 }
